The number dialog treats an empty box as "no value" when OK is pressed, but it does not do the reverse when it opens. A day with no value shows the raw placeholder 16777215 in the box. The placeholder is also written as a bare literal inside the OK handler, so the rules for turning text into a number and a number into text sit in different places and do not mirror each other. Both directions should follow one definition of "no value", so that opening and confirming the dialog round-trips cleanly. Nothing should change for the caller.

Today the dialog has two small conversions that belong together. `NumberNumEdit_Load` puts `TodayNum.num_Number.ToString()` straight into `text_Number`. `btn_OK_Click` starts with `double d = 16777215`, keeps that value when the text is empty, and otherwise lets `double.TryParse` overwrite it. The class summary states the rule for the way out: an empty box with OK gives 16777215, meaning no value. The way in has no matching rule, so the OK handler and the class summary are the only places the meaning of 16777215 is written down.

The result is an awkward asymmetry. When the caller hands over a `Numberstruct` whose `num_Number` is the no-value marker, the box opens showing "16777215". The user sees a large, meaningless number instead of an empty field. The value only survives because "16777215" happens to parse back to itself. The two halves agree by accident, not by design.

I want one named constant for the marker, plus a pair of small private helpers. One formats a stored number for the text box and the other reads the box back. Load and OK each call one helper, and the helpers decide together how an empty box and the marker correspond. The OK handler stops hard-coding the sentinel and stops doing the empty check itself. It asks the parse helper whether the text is acceptable and gets the number out.

I keep the constant private. Probably `DiaryForm` compares against the same literal when it reads the result back. Exposing the constant from here would invite half a cleanup across files, and that belongs with `Numberstruct` if anywhere. Keeping the numeric value exactly 16777215 matters most: the caller copies `NumberNumEditDialog.TodayNum` back into its list and into `Calc[n]`, and whatever it does with that number must keep working.

I considered leaving Load alone and only naming the constant in the OK handler. That removes the literal but leaves the asymmetry in place, and the asymmetry is the real weakness. I also considered an inline `if` in Load. That would spread the no-value knowledge over two handlers again. A format/parse pair side by side next to the OK handler makes the symmetry visible in one spot.

The format helper returns `string.Empty` when the number equals the marker, and `number.ToString()` otherwise. The exact equality is safe here. 16777215 is an integer well inside the range a double stores exactly, and the marker only ever reaches `num_Number` as that exact value. The parse helper returns true with the marker when the text length is zero. Otherwise it returns whatever `double.TryParse` returns, with the number in its out parameter. That matches the current condition `text_Number.Text.Length != 0 && !double.TryParse(...)` exactly: an empty string never reaches TryParse, and a non-empty string fails only when TryParse fails.

Culture handling stays as it is. Both `ToString()` and `double.TryParse` without a format provider use the current culture, as they do now. Because the helpers call them the same way, a value such as 12.5 is written and read with the same decimal separator.

Two examples. If `num_Number` is 16777215, the box currently opens with "16777215". Pressing OK parses that text and stores 16777215. With the helpers the box opens empty, and pressing OK takes the empty branch and stores the constant, which is still 16777215. The caller gets the same number, and the user sees the intended empty field. If `num_Number` is 12.5, both versions show "12.5" and store 12.5 on OK.

The failure path does not change. Typing "abc" still makes TryParse return false, the same "数値を入力してください" message appears, the handler returns before touching `TodayNum`, and `DialogResult` is not set, so the dialog stays open. Clearing a real value such as 12.5 and pressing OK still stores 16777215. Typing "16777215" by hand still stores 16777215; it simply opens as empty the next time, which is the point. Cancel never runs this code and leaves `TodayNum` untouched.

Callers see only one difference: the initial text of the box for a no-value day. They still set `diaryform` and `TodayNum`, show the dialog and read `TodayNum` back. Field names and types stay the same, and the values they get for every input stay the same. The designer region does not need to change. The comments do: the file header should say that a no-value entry opens as an empty box, the class summary should describe both directions, and the comment inside the OK handler should refer to the constant instead of a bare literal.

A test should pin down the round trip through the two helpers. Formatting the marker gives an empty string, and parsing an empty string gives the marker with success. Formatting 12.5 and parsing the result gives 12.5. Parsing "abc" fails. The helpers are private and static, so a test would probably go through reflection or drive the form. Either way the pairs above are the cases that matter, especially that parse(format(16777215)) and parse(format(12.5)) return their inputs.

The change is small and stays inside this dialog's own job: turning one stored number into editable text and back. Afterwards the no-value rule is stated once, in a constant, and the two helpers that use it sit next to each other.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the number of one Numberstruct. Load copies its name, unit and value into the
- * controls, and OK writes the parsed value back into TodayNum and closes the dialog. Because
+ * controls, showing the no-value marker 16777215 as an empty box. OK reads the box back the same
+ * way (empty means 16777215), writes the value into TodayNum and closes the dialog. Because
  * TodayNum is a struct field, the caller must read the result back from this form after the dialog
  * closes.
  */
@@ -11,7 +12,8 @@
 namespace MiraiDiary
 {
     /// <summary>
-    /// その日の数値を入力する。空にして OK なら 16777215（値なし）を返す。
+    /// その日の数値を入力する。16777215（値なし）は空欄で表示し、
+    /// 空にして OK なら 16777215（値なし）を返す。
     /// </summary>
     public class NumberNumEdit : System.Windows.Forms.Form
     {
@@ -23,6 +25,11 @@
         public DiaryForm diaryform;
         public Numberstruct TodayNum;
 
+        /// <summary>
+        /// 値が入っていないことを表す数値。テキストボックスでは空欄になる。
+        /// </summary>
+        private const double NoValue = 16777215;
+
         public NumberNumEdit()
         {
             InitializeComponent();
@@ -32,15 +39,15 @@
         {
             label_Name.Text = TodayNum.num_Name;
             label_Unit.Text = TodayNum.num_Unit;
-            text_Number.Text = TodayNum.num_Number.ToString();
+            text_Number.Text = FormatNumber(TodayNum.num_Number);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Empty text leaves 16777215 (no value). "12.5" stores 12.5. "abc" shows the message,
+            // Empty text stores NoValue (16777215). "12.5" stores 12.5. "abc" shows the message,
             // and the dialog stays open.
-            double d = 16777215;
-            if (text_Number.Text.Length != 0 && !double.TryParse(text_Number.Text, out d))
+            double d;
+            if (!TryParseNumber(text_Number.Text, out d))
             {
                 MessageBox.Show("数値を入力してください");
                 return;
@@ -48,6 +55,33 @@
             TodayNum.num_Number = d;
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 数値をテキストボックスに表示する文字列にする。値なしは空欄になる。
+        /// TryParseNumber と対になっている。
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            if (number == NoValue)
+            {
+                return string.Empty;
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// テキストボックスの文字列を数値にする。空欄は値なしとして成功し、
+        /// 数値として読めなければ失敗する。FormatNumber と対になっている。
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (text.Length == 0)
+            {
+                number = NoValue;
+                return true;
+            }
+            return double.TryParse(text, out number);
         }
 
         #region Windows フォーム デザイナで生成されたコード
